A user query value forgets the text it was created with as soon as its query text is replaced. The table executor replaces the text after filling in arguments, so from then on the value holds only the filled-in statement. Nobody holding it can tell that the text was changed, report what the user actually wrote, or start again from it.

Let the value keep its original text through later changes, say whether the current text differs, and go back to the original on request. The string form should show both texts when they differ. Equality and hashing must stay as they are.

The value pairs a query text with a RetColOrder, and it is immutable. The replacement path is setQuery, which checks the new text for null and returns a new UserSQLQuery built from that text and the current retCols. Nothing in the new instance refers to the text that was there before. If the caller drops the old instance, that text is gone as far as the value is concerned.

Dropping the old instance is what the main caller does. The table executor passes getQuery through UserQueryProcessor.substituteArgs and then assigns the result of setQuery back to the same variable. Everything after that point works with the filled-in statement. For running the query this is right, but for explaining a failure or starting over with different arguments it is the wrong text, because the substituted statement probably has no argument slots left to fill.

One option is to let callers save the first text in a local variable. That works inside one method and breaks down when the value is handed on, since each receiver would need a second parameter. The value already exists to carry the text together with what belongs to it, so the text as first given belongs there too.

Another option is for each new instance to point at the UserSQLQuery it came from. I reject that because it builds a chain that grows with every replacement and keeps old RetColOrder objects alive. It also raises an awkward question about which retCols the original should have. A plain string that is copied forward is enough: it is set once in create, and every derived instance receives the same reference.

So the class gets a third readonly field, originalQuery, and the private constructor takes it as its first argument. The constructor then has two strings side by side, which the compiler cannot tell apart if I swap them. The constructor is private, so the only calls to check are the ones in this class, and each passes the original first and the current text second. In create both arguments are the same query, so a fresh value counts as unchanged.

setQuery passes on originalQuery, not query. This matters when the text is replaced twice. If it passed the current text, the second replacement would record the first substituted statement as the original, and the information would be lost one step later than today. setRetCols also has to pass it on, because a change of column order says nothing about the text and must not make a rewritten statement look like the user's own.

For reading, I add getOriginalQuery and isRewritten. The second compares the two strings by content, with the same StringImpl.equals helper that this class already uses for strings. Content is the right test, not reference identity: argument substitution on a query without arguments may well return an equal string in a new object, and calling that rewritten would mislead. It also means that setting the text back by hand to the original wording makes the value count as unchanged again.

For starting over, resetQuery returns a value with the original text and the current retCols. Keeping the current retCols is deliberate, since the method is about the text and a caller who has set a column order would not expect to lose it. When the text is not rewritten it returns this instance. That is safe because the object never changes, and the method comment says so, because setQuery and setRetCols always build a new object.

Equality needs a clear decision. The comment on eq says the query is compared first and retCols.eq runs only when the texts match, and I leave the comparison at that. TableName compares its wrapped value through Equals, so including the original would make two table names differ although they stand for the same statement and columns today. GetHashCode therefore must leave the original out as well, and its comment currently speaks of mixing each field's hash and of both fields being non-null, which stops being accurate with a third field. I reword it and the note on eq so that the omission reads as intended.

The cost of that decision is that two equal values can carry different originals. A collection keyed on such values probably keeps whichever came first, so its original may not be the one a later caller had. I accept this because the original text is background information about the value and not part of what it identifies, and I say so in the header comment.

Take a value created with the text "select a from t" and a column order C, followed by setQuery("select a from t where b = 1"). Under the present lines getQuery gives the long text, the string form ends with "retCols=C}" if C prints as C, and nothing leads back to the short text. Under the new lines getQuery gives the same long text, getOriginalQuery gives "select a from t", isRewritten gives true, and the string form ends with "retCols=C, originalQuery=select a from t}". resetQuery then gives a value whose query is "select a from t" again.

If the second step is setQuery("select a from t") instead, isRewritten gives false and the string form ends with "retCols=C}" exactly as it does now. The extra part appears only when the texts differ, so an untouched query prints as before and log lines do not repeat the same statement. I place it after retCols so that the existing part of the output keeps its order. This is the one change in existing output that a caller can notice, and it applies to rewritten queries only.

The null rules do not change. create and setQuery still reject a null text before the constructor runs, so originalQuery is never null and neither isRewritten nor resetQuery needs a guard. The public signatures of create, setQuery and setRetCols also stay, so the existing callers compile as they are. The comment in MemberwiseClone says the copy shares both fields. A shallow copy will carry the original text too, so I correct that wording.

Tests should pin down that the original survives two setQuery calls in a row and a setRetCols call in between, since those are the places where passing the wrong string would go unnoticed. They should check that resetQuery keeps a column order set later, and that it returns the same instance when there is nothing to undo. One more case should compare a rewritten value with one freshly created from the same final text and the same retCols, and expect them to be equal with equal hash codes. A last one should cover both string forms.

@@ -1,7 +1,10 @@
 /*
  * Holds an SQL query text and a RetColOrder as one immutable value. The create method and both
  * setters reject a null part and build a new instance, so an existing object never changes.
+ * Each value also remembers the text that create was given. The setters carry that original text
+ * along, so it can still be read or restored after the query has been rewritten.
  * Equality compares the query strings by content and the RetColOrder values through their own eq.
+ * The original text is only background information and counts neither for equality nor for the hash.
  * GetHashCode computes its result once per instance and keeps it in the hash field.
  */
 using System;
@@ -19,30 +22,57 @@
         /// GetHashCode fills it in on the first call.
         /// </summary>
         int hash;
+        /// <summary>
+        /// The text passed to create. Every instance derived from that one holds the same text,
+        /// however often its query is replaced.
+        /// </summary>
+        private readonly String originalQuery;
         private readonly String query;
         private readonly RetColOrder retCols;
 
         /// <summary>
-        /// Private, so instances come only from create and the setters, which do the null checks
-        /// this constructor skips.
+        /// Private, so instances come only from create, the setters and resetQuery. The first two
+        /// do the null checks this constructor skips, and resetQuery passes on checked parts.
+        /// The original text comes first, the current text second.
         /// </summary>
-        UserSQLQuery(String query, RetColOrder retCols) : base()
+        UserSQLQuery(String originalQuery, String query, RetColOrder retCols) : base()
         {
             this.hash = 0;
+            this.originalQuery = originalQuery;
             this.query = query;
             this.retCols = retCols;
         }
 
+        /// <summary>
+        /// Creates a value whose current text and original text are both the given query.
+        /// </summary>
         public static UserSQLQuery create(String query, RetColOrder retCols)
         {
             SchemaException.ensure(query != null);
             SchemaException.ensure(retCols != null);
-            return new UserSQLQuery(query, retCols);
+            return new UserSQLQuery(query, query, retCols);
         }
 
         public virtual String getQuery()
         {
             return query;
+        }
+
+        /// <summary>
+        /// Returns the text this value was first created with, before any setQuery.
+        /// </summary>
+        public virtual String getOriginalQuery()
+        {
+            return originalQuery;
+        }
+
+        /// <summary>
+        /// Tells whether the current text differs from the original one. The texts are compared
+        /// by content, so replacing the query with an equal string does not count.
+        /// </summary>
+        public virtual Boolean isRewritten()
+        {
+            return !com.ms.vjsharp.lang.StringImpl.equals(originalQuery, (object)query);
         }
 
         public virtual RetColOrder getRetCols()
@@ -51,19 +81,32 @@
         }
 
         /// <summary>
-        /// Returns a new object with the given query and the same retCols. This instance stays as
-        /// it was, so callers must keep the return value.
+        /// Returns a new object with the given query, the same retCols and the same original text.
+        /// This instance stays as it was, so callers must keep the return value.
         /// </summary>
         public virtual UserSQLQuery setQuery(String query)
         {
             SchemaException.ensure(query != null);
-            return new UserSQLQuery(query, retCols);
+            return new UserSQLQuery(originalQuery, query, retCols);
+        }
+
+        /// <summary>
+        /// Returns a value whose query is the original text again, with the current retCols.
+        /// If the query is not rewritten there is nothing to undo and this instance is returned.
+        /// </summary>
+        public virtual UserSQLQuery resetQuery()
+        {
+            if (!isRewritten())
+            {
+                return this;
+            }
+            return new UserSQLQuery(originalQuery, originalQuery, retCols);
         }
 
         public virtual UserSQLQuery setRetCols(RetColOrder retCols)
         {
             SchemaException.ensure(retCols != null);
-            return new UserSQLQuery(query, retCols);
+            return new UserSQLQuery(originalQuery, query, retCols);
         }
 
         public override Boolean Equals(Object obj)
@@ -73,7 +116,8 @@
 
         /// <summary>
         /// Checks null first and reference identity as a shortcut, then the fields. The query is
-        /// compared first, so retCols.eq runs only when the texts match.
+        /// compared first, so retCols.eq runs only when the texts match. The original text is
+        /// ignored: a rewritten query equals one created directly with the same text and retCols.
         /// </summary>
         public virtual Boolean eq(UserSQLQuery obj)
         {
@@ -111,15 +155,22 @@
             sb.append(", ");
             sb.append("retCols=");
             sb.append((object)getRetCols());
+            // Shown only when it adds something to the query printed above.
+            if (isRewritten())
+            {
+                sb.append(", ");
+                sb.append("originalQuery=");
+                sb.append(getOriginalQuery());
+            }
             sb.append("}");
             return sb.ToString();
         }
 
         public override int GetHashCode()
         {
-            // The cache is empty, so mix the type constant with each field's hash, each shifted by
-            // its own offset, using XOR. Both fields are non-null by construction, so no null
-            // guard is needed.
+            // The cache is empty, so mix the type constant with the hashes of query and retCols,
+            // each shifted by its own offset, using XOR. Both are non-null by construction, so no
+            // null guard is needed. The original text is left out because eq ignores it.
             if (hash == 0)
             {
                 int h = TYPE_HASH;
@@ -135,8 +186,8 @@
         public virtual Object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            // base.MemberwiseClone gives a shallow copy, so the copy shares both fields and any
-            // cached hash.
+            // base.MemberwiseClone gives a shallow copy, so the copy shares both texts, retCols
+            // and any cached hash.
             return base.MemberwiseClone();
         }
     }
